Leaving the pause drops the rider straight back into the race: time and sound return in the same instant the pause window closes, with no moment to get hands and eyes ready, which is harsh at speed in a headset. Resuming should first count down a few seconds, visibly, with the race still frozen, silent and reported as paused. Asking to toggle the pause again during the countdown should bring the pause window back without announcing a new pause. Aborting the race must not wait. Scenes that provide nothing to show the countdown on should resume at once, as today.

TogglePause handles both directions in one sweep. It flips Paused, sets Time.timeScale to 0 or 1, sets AudioListener.pause to match and shows or hides the pause window. That is right for stopping, where the rider wants everything to freeze at once. For resuming it means the bike is back at full speed in the very frame the window disappears. A rider who has just been aiming at a window, or has let go of the controls, gets no warning. So resuming needs a stage of its own between "paused" and "running".

The first question is what Paused should say during that stage. I keep it true until the race really moves. The telemetry connector copies Paused into its data and sends a paused message on OnPause, so a countdown that claimed to be running would report a race in progress while the world stands still. With Paused left true, the telemetry keeps describing what actually happens. The time scale and the audio listener stay as the pause set them for the same reason, and only the window gives way to the countdown.

The state I need is small: one float, _resumeLeft, holding the seconds left, with zero meaning no countdown. A coroutine would also work, but it would need a handle to stop on a second press, on abort and on disable, and it would keep its progress where the other methods cannot read it. Update already runs each frame and already reads the pause input, so ticking a float there is simpler. The tick has to use unscaled time, because scaled delta time is zero while the pause holds the time scale at 0 and the countdown would never end.

Unscaled time brings its own trap. If the application stalls during the countdown, for instance while the headset is off, the next frame may report a very long unscaled delta and swallow the whole wait, which defeats the purpose exactly when the rider needs it most. I therefore cap each step at Time.maximumDeltaTime, the engine's own limit for a long frame. With that limit at a third of a second, a stall of 20 seconds takes only a third of a second off the countdown.

The countdown also has to be seen. A frozen world with no window and no number looks like a hang, so I tie the wait to a TextMesh field, countdownText: if it is set and resumeSeconds is above zero, resuming counts down; otherwise it goes straight through. That also keeps existing scenes safe, since none of them can have the new field filled in and they all resume immediately until someone gives them a text. The cost is that each scene that wants the countdown has to supply one. The text must not sit inside the pause window, because the window is inactive while the number shows, and I say so next to the field.

TogglePause then has three outcomes. Not paused: pause and fire OnPause, in the order used now, with the event last. Paused with a display: start the countdown, or, if one is already running, cancel it by setting it back to zero, which brings the pause window back. Paused without a display: resume at once. Cancelling does not fire OnPause, because the race never left the pause and a listener such as the telemetry would otherwise announce a second one. Since the decision sits in TogglePause itself, any resume button wired to that method probably gets the countdown without further work.

Two callers must not wait. OnDisable and Abort both use TogglePause to undo a pause, and with the new meaning they would start a countdown instead, or cancel one and leave the game frozen. For OnDisable that would be permanent, since a disabled component gets no Update to finish the count. Both now call SetPaused(false), which restores time and audio immediately and clears any countdown. Abort therefore pushes its states with time running, just as it does today.

A concrete case: the race is paused, countdownText is set and resumeSeconds is 3. Under the present lines one call to TogglePause gives Paused false, a time scale of 1 and no window. Under the new lines the same call leaves Paused true and the time scale at 0, hides the window and shows "3". With frames of 0.25 seconds the text turns to "2" after four frames, since it rounds up, and after twelve frames the remainder reaches zero, Paused becomes false and the time scale returns to 1. Without a countdownText, that call gives exactly today's result.

The order inside Update matters slightly. I advance the countdown before reading the input, so the frame that starts it shows the full value and loses nothing to that frame's delta. The press that starts a countdown cannot cancel it while it is still held, because the input check requires _pauseHeld to be false.

A test should pin down that resuming with a display keeps Paused true and the time scale at 0 until the seconds are used up, that a second toggle restores the window without another OnPause, that Abort and disabling during a countdown leave time running and the text hidden, and that without a display one toggle resumes at once. The pausing direction needs a check too: the first toggle still sets Paused immediately and fires OnPause once.

@@ -8,7 +8,9 @@
 /// The pause input (the input proxy's pause when the rider's input sets one, else the menu button
 /// of the controllers, or Escape) toggles the pause while EnablePause is set, in a race (the game
 /// states from the start line to the finish): time stops, the pause window shows and OnPause
-/// fires. Abort leaves the race through the game state machine's abort state, then restarts it or
+/// fires. Resuming counts down on countdownText first, still paused; a toggle during the
+/// countdown goes back to the pause window. Without a countdownText the race resumes at once.
+/// Abort leaves the race through the game state machine's abort state, then restarts it or
 /// goes back to the menu (a training, not finished, back to its race or its start).
 /// </summary>
 public class InGamePauseController : JMonoBehaviour
@@ -16,6 +18,9 @@
     public Transform uiAnchor;
     public GameObject pauseWindow;
     public string abortState = "abortrace";
+    // shows the seconds left before the race resumes; not inside pauseWindow, which is hidden then
+    public TextMesh countdownText;
+    public float resumeSeconds = 3f;
 
     public bool EnablePause { get; set; } = true;
     public bool Paused { get; private set; }
@@ -25,9 +30,15 @@
     private static readonly string[] RaceStates = { "startline", "startrace", "racing" };
 
     private bool _pauseHeld;
+    // seconds left before the race resumes, 0 when no countdown runs
+    private float _resumeLeft;
 
     private void OnEnable()
     {
+        if (countdownText)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
         if (pauseWindow)
         {
             pauseWindow.SetActive(false);
@@ -38,12 +49,25 @@
     {
         if (Paused)
         {
-            TogglePause();
+            SetPaused(false);
         }
     }
 
     private void Update()
     {
+        if (_resumeLeft > 0f)
+        {
+            // the game time is stopped; one long frame (headset off) must not use up the countdown
+            float left = _resumeLeft - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (left > 0f)
+            {
+                SetCountdown(left);
+            }
+            else
+            {
+                SetPaused(false);
+            }
+        }
         bool held = InputProxy.Exists && InputProxy.Instance.PressPause != null ? InputProxy.Instance.PressPause() : VRInput.GetTrigger(VRInput.Button.Start)?.IsDown() == true;
         held |= Input.GetKey(KeyCode.Escape);
         if (EnablePause && held && !_pauseHeld && Array.IndexOf(RaceStates, JMonoSingleton<StateManager>.Instance.GetStateMachine("game").CurrentStateId) >= 0)
@@ -63,16 +87,41 @@
 
     public void TogglePause()
     {
-        Paused = !Paused;
+        if (!Paused)
+        {
+            SetPaused(true);
+            OnPause?.Invoke();
+        }
+        else if (countdownText && resumeSeconds > 0f)
+        {
+            // toggled again during the countdown: back to the pause window
+            SetCountdown(_resumeLeft > 0f ? 0f : resumeSeconds);
+        }
+        else
+        {
+            SetPaused(false);
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        Paused = paused;
         Time.timeScale = Paused ? 0f : 1f;
         AudioListener.pause = Paused;
+        SetCountdown(0f);
+    }
+
+    private void SetCountdown(float left)
+    {
+        _resumeLeft = left;
         if (pauseWindow)
         {
-            pauseWindow.SetActive(Paused);
+            pauseWindow.SetActive(Paused && left <= 0f);
         }
-        if (Paused)
+        if (countdownText)
         {
-            OnPause?.Invoke();
+            countdownText.text = Mathf.CeilToInt(left).ToString();
+            countdownText.gameObject.SetActive(left > 0f);
         }
     }
 
@@ -80,7 +129,7 @@
     {
         if (Paused)
         {
-            TogglePause();
+            SetPaused(false);
         }
         Globals.restart = restart;
         // a training left this way is not finished: it starts again, from its race (restart) or
